The import from the web API reads at most 1000 accounts and at most 1000 account balances. A business with more gets a ledger that is silently incomplete, and the shortfall ends up in the income-summary row, so the set still looks balanced. The import should bring in every account and every balance, however many there are. If the complete list cannot be obtained, it should stop with a clear message instead of returning a partial ledger. Because large businesses will take longer, progress should keep moving and cancelling should take effect while accounts and balances are being fetched. Smaller businesses should import as they do now.

The account and balance queries both carry a fixed size=1000 and are each sent once. GetAccounts returns whatever items that one response holds, and its own comment says no further pages are fetched. GetAccountBalances does the same for the dated query. Nothing looks at how many rows came back, so a list that ends at the limit is indistinguishable from one that was cut off at it.

What makes this worse than a plain missing row is the end of ImportLedger. If the imported rows do not net to zero, the difference goes to the income-summary account of type 13. That step has a proper purpose, but it also absorbs whatever a cut-off list leaves out. The user sees a balanced set and has no reason to doubt it.

Take a business with 1250 accounts whose last 250 net to -4200.00, in a chart that otherwise sums to zero. Today accounts holds 1000 entries, the imported rows sum to 4200.00, and the income-summary row becomes -4200.00. With the full list all 1250 accounts are considered, the rows sum to zero, and no such row is created. A cut-off balance list does similar harm: an account whose balance is beyond the limit finds no match and keeps a null AccountBalance.

The simplest fix would be a larger number in the query. That only moves the point where the same silent loss begins, and the API may not honour a bigger size at all. Refusing to import when exactly 1000 rows come back would at least be honest, but it leaves large businesses without an import. Reading further pages solves the actual need, so I want one generic routine, GetAllForBusiness, that both queries share.

The first request stays exactly as it is, without a page parameter. When it returns fewer than 1000 rows the routine hands back that same list immediately, null included, so a business with 80 accounts still causes one account request and one balance request with the same addresses as before. Only a full first response leads to anything new.

The further requests add a page parameter to the same query. This is the one thing the present lines do not establish: they show size in use, but neither the name page nor whether its numbering starts at zero or one. The name has to be checked against the API documentation before release. The numbering I can make irrelevant: I begin with page 1 and skip rows whose Uid is already held. If counting starts at zero, page 1 brings the second thousand. If it starts at one, page 1 repeats the first thousand, nothing is added, and page 2 carries on. The price is one redundant request, and only for large businesses. Starting at page 2 on a guess could skip a thousand rows without anyone noticing, which is precisely the fault I am removing.

For the 1250 accounts this gives two possible sequences. With numbering from zero, the first request returns 1000 rows, page 1 returns 250, and the loop ends because 250 is below the page size. With numbering from one, page 1 returns 1000 known rows, page 2 returns 250 new ones, and the loop ends there. Both give 1250 distinct accounts in the order the API delivers them. Exactly 1000 accounts ends with an empty page, which counts as short.

The loop also needs an answer for a server that ignores the parameter, since every response would then be the same full page. A full page after page 1 that adds nothing new means we are not advancing, so I throw a HandledException saying that not all accounts, or account balances, could be retrieved. A business with exactly 1000 accounts would also be stopped in that situation, even though its list happens to be complete, because the two cases cannot be told apart. I prefer that refusal to a ledger that may be wrong. The rule also guarantees that the loop ends, because every later full page must contribute at least one unseen Uid.

Comparing by Uid needs a little care with types. The generic routine cannot know that T has a Uid, so each caller supplies a function for it. I let that function return object and keep the seen values in a HashSet of object, which compares by value whether Uid is text, a number or a Guid. The first response is kept whole, without removing duplicates, so its contents are untouched.

There is an interaction with the error handling around the balances. ImportLedger catches an InvalidOperationException whose StatusCode entry is BadRequest and reports that the dates must be within the financial year. That is right for the first request. On a later page the same dates have already been accepted, so the message would send the user after the wrong problem. GetPage therefore wraps a HandledException in a new one that says which records could not be completed and keeps the cause as inner exception. The wrapper has no StatusCode entry, so the existing catch passes it on unchanged. An error status for a page past the end would also surface this way, which is another point to confirm with the service.

With several requests per step, cancellation and progress matter more. At present the token is only checked between the steps in ImportLedger. I pass it through GetRequestForBusiness and GetRequest into GetAsync and also check it before each further page. A cancel during a request then surfaces as TaskCanceledException, which derives from the OperationCanceledException that ThrowIfCancellationRequested already raises. On the two request helpers the parameter is optional, so any other call to them compiles as it stands.

The total number of pages is unknown in advance, so an exact fraction is impossible. Before each further page I move halfway through what remains of the step: accounts run from 0.2 towards 0.5, giving 0.35, then 0.425, and balances run from 0.5 towards 0.8 in the same way. The value always rises and never reaches the end of its span, so the reports of 0.5 and 0.8 that follow still move forwards. A list that fits in one response sends no additional reports.

One limit remains. The pages are separate requests, so a chart edited during the import can shift between them. A row pushed onto the next page arrives twice and is skipped, but a deletion could make one row slip past. The API probably keeps a stable order otherwise, and that deserves a check as well. As for callers, the importer is created from a dataset's Source in one place and used for Logout in another; neither the constructor nor Logout is involved, and the signature of ImportLedger stays as it is.

Tests should pin down the page walk with canned responses: 999 rows cause a single request without a page parameter; 1000 rows followed by an empty page give 1000; and 1250 rows come back complete and distinct under both numbering schemes. A server that repeats the same full page must end in the HandledException after page 2. A BadRequest on the first balance request must still give the financial-year message, while one on a later page must not. Finally, a token cancelled while a page is being fetched must end the import without a ledger.

@@ -1,7 +1,9 @@
 /*
  * Imports general-ledger balances from the MYOB Essentials web API for one business and turns them
  * into Ledger rows. ImportLedger fetches the business, its accounts and their balances for the
- * dataset's period, then joins balances to accounts by Uid. All requests go through GetRequest or
+ * dataset's period, then joins balances to accounts by Uid. Accounts and balances are read page by
+ * page through GetAllForBusiness, so neither list ends at the size of one response; a list that
+ * cannot be completed stops the import. All requests go through GetRequest or
  * GetSingleObjectRequest, which build an HttpClient via GetHttpClient. That method needs an access
  * token from GetAccessToken, which reads the lazily created OAuthKeyService. If no OAuth response
  * is held yet, the OAuthKeyService getter runs an interactive login and swaps the code for tokens,
@@ -43,6 +45,12 @@
 		private const string CsOAuthServer = "https://secure.myob.com/oauth2/account/authorize/";
 		private const string CsOAuthScope = "la.global";
 
+		/// <summary>
+		/// Rows asked for in one request for accounts or balances. A response holding this many
+		/// rows may have been cut off, so GetAllForBusiness then asks for further pages.
+		/// </summary>
+		private const int CsPageSize = 1000;
+
 		private IApiConfiguration _Configuration;
 		private OAuthKeyService _OAuthKeyService;
 
@@ -211,27 +219,102 @@
 			return businessList.items;
 		}
 
-		private async Task<List<MYOB.Essentials.Model.Account>> GetAccounts(Business business)
-		{
-			// Requests at most 1000 accounts in a single call; no further pages are fetched.
-			var accountsResponse = await GetRequestForBusiness<MYOB.Essentials.Model.Account>(business, "generalledger/accounts?size=1000");
-			return accountsResponse.items;
-		}
-
-		private async Task<List<MYOB.Essentials.Model.AccountBalance>> GetAccountBalances(Business business, DateTime startDate, DateTime endDate)
+		/// <summary>
+		/// Returns every account of the business. Progress moves from 0.2 towards 0.5 while further
+		/// pages are fetched.
+		/// </summary>
+		private async Task<List<MYOB.Essentials.Model.Account>> GetAccounts(Business business, IProgress<double> progress, CancellationToken cancellationToken)
+		{
+			var query = String.Format("generalledger/accounts?size={0}", CsPageSize);
+			return await GetAllForBusiness<MYOB.Essentials.Model.Account>(
+				business, query, "accounts", a => a.Uid,
+				progress, 0.2, 0.5, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns every account balance for the period. Progress moves from 0.5 towards 0.8 while
+		/// further pages are fetched.
+		/// </summary>
+		private async Task<List<MYOB.Essentials.Model.AccountBalance>> GetAccountBalances(Business business, DateTime startDate, DateTime endDate, IProgress<double> progress, CancellationToken cancellationToken)
 		{
 			var dateFormat = "yyyy-MM-dd";
-			// Both dates are sent as yyyy-MM-dd with a 1000-row limit. The API answers Bad Request
+			// Both dates are sent as yyyy-MM-dd. The API answers Bad Request to the first request
 			// when the range is invalid, which ImportLedger translates.
-			var query = String.Format("generalledger/accounts/balances?fromDate={0}&toDate={1}&size=1000", startDate.ToString(dateFormat), endDate.ToString(dateFormat));
-			var accountbalancesResponse = await GetRequestForBusiness<MYOB.Essentials.Model.AccountBalance>(business, query);
-			return accountbalancesResponse.items;
+			var query = String.Format("generalledger/accounts/balances?fromDate={0}&toDate={1}&size={2}", startDate.ToString(dateFormat), endDate.ToString(dateFormat), CsPageSize);
+			return await GetAllForBusiness<MYOB.Essentials.Model.AccountBalance>(
+				business, query, "account balances", b => b.Uid,
+				progress, 0.5, 0.8, cancellationToken);
 		}
 
 		private async Task<List<MYOB.Essentials.Model.AccountType>> GetTypes(Business business)
 		{
 			var typesResponse = await GetRequest<MYOB.Essentials.Model.AccountType>("account/types");
 			return typesResponse.items;
+		}
+
+		/// <summary>
+		/// Reads all rows of a query that already carries its size parameter. A first response with
+		/// fewer rows than CsPageSize is the whole list and is returned as it came. Otherwise further
+		/// pages are read until one is not full. Throws a HandledException if the list cannot be
+		/// completed, so callers never get a partial list.
+		/// </summary>
+		private async Task<List<T>> GetAllForBusiness<T>(Business business, String query, String recordName, Func<T, object> getUid,
+			IProgress<double> progress, double progressFrom, double progressTo, CancellationToken cancellationToken) where T : new()
+		{
+			var firstResponse = await GetRequestForBusiness<T>(business, query, cancellationToken);
+			var rows = firstResponse.items;
+			if (rows == null || rows.Count < CsPageSize)
+			{
+				return rows;
+			}
+
+			// Page 1 is either the second page or, if the numbering starts at one, the first page
+			// again. Rows already held are skipped by Uid, so both numberings give the same list.
+			var seenUids = new HashSet<object>(rows.Select(getUid));
+			var progressPosition = progressFrom;
+			for (var page = 1; ; page++)
+			{
+				// The number of pages is not known in advance, so each one covers half of what is
+				// left of the progress span and the end of the span is never passed.
+				progressPosition += (progressTo - progressPosition) / 2;
+				progress?.Report(progressPosition);
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var pageRows = await GetPage<T>(business, query, recordName, page, cancellationToken);
+				var newRows = pageRows.Where(r => seenUids.Add(getUid(r))).ToList();
+				rows.AddRange(newRows);
+
+				if (pageRows.Count < CsPageSize)
+				{
+					return rows;
+				}
+
+				// Only page 1 may repeat known rows. A later full page without a new row means that
+				// the pages do not advance, and the list may be incomplete.
+				if (page > 1 && newRows.Count == 0)
+				{
+					throw new HandledException("Unable to retrieve all " + recordName + ", the same records were returned for every page.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one further page of a query; a page without items gives an empty list. A failed
+		/// request is wrapped without its StatusCode entry, because the query itself was already
+		/// accepted for the first request and ImportLedger must not blame the dates for it.
+		/// </summary>
+		private async Task<List<T>> GetPage<T>(Business business, String query, String recordName, int page, CancellationToken cancellationToken) where T : new()
+		{
+			try
+			{
+				var pageQuery = String.Format("{0}&page={1}", query, page);
+				var pageResponse = await GetRequestForBusiness<T>(business, pageQuery, cancellationToken);
+				return pageResponse.items ?? new List<T>();
+			}
+			catch (HandledException e)
+			{
+				throw new HandledException("Unable to retrieve all " + recordName + ". Details: " + e.Message, e);
+			}
 		}
 
 		public override async Task<List<Ledger>> ImportLedger(DataSet dataset, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -246,20 +329,22 @@
 			progress?.Report(0.2);
 			cancellationToken.ThrowIfCancellationRequested();
 			
-			List<MYOB.Essentials.Model.Account> accounts = await GetAccounts(business).ConfigureAwait(false);
+			List<MYOB.Essentials.Model.Account> accounts = await GetAccounts(business, progress, cancellationToken).ConfigureAwait(false);
 			progress?.Report(0.5);
 			cancellationToken.ThrowIfCancellationRequested();
 
 			List<MYOB.Essentials.Model.AccountBalance> accountbalances = null;
 			try
 			{
-				accountbalances = await GetAccountBalances(business, sDate, eDate).ConfigureAwait(false);
+				accountbalances = await GetAccountBalances(business, sDate, eDate, progress, cancellationToken).ConfigureAwait(false);
 			}
 			catch (InvalidOperationException e)
 			{
 				// Checks the StatusCode entry that GetRequest attaches to its exception for failed
 				// responses. Bad Request is rethrown with a clearer message about the financial
-				// year; any other failure passes through unchanged.
+				// year; any other failure passes through unchanged. That includes a failure on a
+				// later page, which GetPage reports without a StatusCode entry, because the dates
+				// were already accepted for the first request.
 				if (e.Data["StatusCode"] != null && e.Data["StatusCode"].ToString() == "BadRequest")
 				{
 					throw new InvalidOperationException("Dates supplied must be within the financial year", e);
@@ -322,7 +407,8 @@
 
 			// If the imported rows do not net to zero, the difference goes to the income-summary
 			// account (type 13). For example, rows summing to 250.00 add a row of -250.00 classed
-			// as "E", so the set balances.
+			// as "E", so the set balances. Accounts and balances have both been read to their last
+			// page by now, so the difference does not stem from rows left out of a cut-off list.
 			if (ledgers.Sum(l => l.Balance) != 0)
 			{
 				var incomesum = accounts.FirstOrDefault(a => a.Type.Uid == "13");
@@ -347,15 +433,15 @@
 		/// <summary>
 		/// Executes a get request specifying query
 		/// </summary>
-		private async Task<EssentialsResponse<T>> GetRequestForBusiness<T>(Business business, String query) where T : new()
+		private async Task<EssentialsResponse<T>> GetRequestForBusiness<T>(Business business, String query, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
 		{
 			// For business Uid "abc" and query "generalledger/accounts?size=1000", the path
 			// becomes "businesses/abc/generalledger/accounts?size=1000".
 			query = String.Format("businesses/{0}/{1}", business.Uid, query);
-			return await GetRequest<T>(query);
-		}
-
-		private async Task<EssentialsResponse<T>> GetRequest<T>(String query) where T : new()
+			return await GetRequest<T>(query, cancellationToken);
+		}
+
+		private async Task<EssentialsResponse<T>> GetRequest<T>(String query, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
 		{
 			// The query, including any query string, is appended after the base URL and a slash.
 			var uriQuery = new Uri(Configuration.ApiBaseUrl + "/" + query);
@@ -364,7 +450,8 @@
 				HttpResponseMessage webResponse = null;
 				try
 				{
-					webResponse = await httpClient.GetAsync(uriQuery);
+					// Cancelling ends a running request with a TaskCanceledException.
+					webResponse = await httpClient.GetAsync(uriQuery, cancellationToken);
 					if (!webResponse.IsSuccessStatusCode)
 					{
 						var exc = new HandledException("Unable to request data from MYOB Essentials API, " + webResponse.ReasonPhrase);
